A chat message carries its send time only as free text. Neither building a message nor unpacking a received one fills it in, so every caller has to format the time itself, and text written under one culture may not be readable under another. That makes it hard to show how old a message is or to put a conversation in order. Let callers supply a real date and time when they create or unpack a message, get it back as one, and sort messages by it. Existing calls, the free-text property and the packet layout must behave exactly as they do today.

The send time of a ChatMessage sits in one private string, messageDate, behind a property whose getter and setter pass the text straight through. The comment on the field says outright that nothing in the class sets or parses it apart from that property. So the class has a place for the time but no opinion about what goes in there, and that is the gap I want to close.

The consequence falls on callers. A message that has just been constructed or unpacked has a null MessageDate, and somebody has to remember to assign it afterwards. Whoever does so also picks a format, most likely whatever the current culture gives. Two places that pick differently produce texts that neither compare nor parse alike, and the class offers no help in telling which is which.

I know the program also has a ChatMessageCache whose constructor takes a time as a string next to a ChatMessage. Time as text is therefore a convention here, and I do not want to break it by turning the property into a DateTime. The string property stays as it is, and the typed access goes beside it, working on the same field, so there is only one stored value and no chance of two times disagreeing.

The first decision is the format. I settle on yyyy-MM-dd HH:mm:ss, written and read with the invariant culture, and expose it as a public constant so that code which must produce the text by hand can match it. It is readable, it has no day and month ambiguity, and it sorts correctly even as plain text. The invariant culture matters because a custom pattern alone does not fix the calendar or the time separator, which come from the culture in use.

Writing is then a small method, SetMessageTime, and reading is GetMessageTime, which returns a nullable DateTime. I prefer null to an exception, because missing or foreign text is a normal state here: the property accepts anything, and messages made through the existing constructors have no time at all. I also prefer methods to another public property. If some code elsewhere serialises this type by its public properties, which I would still have to check, methods leave that output alone.

Take 5 March 2024, 14:07:09 as an example. Today a caller who builds a message for that moment gets MessageDate equal to null, and if it then assigns the default text of a German culture, the property simply holds 05.03.2024 14:07:09 with no way to ask for the date. With the new constructor, MessageDate reads 2024-03-05 14:07:09 on every machine, and GetMessageTime returns that same date and time.

The German text assigned through the property still comes back unchanged from MessageDate, but GetMessageTime answers null for it. I considered falling back to a looser parse under the current culture and decided against it. A text such as 03/05/2024 would then mean March on one machine and May on another, and a wrong time that looks right is worse than an honest absence. Callers that want typed reads should write through SetMessageTime or use the published format.

For creation, I add one overload to each of the two constructors that take message content, with the DateTime as a last argument. Each chains to its five-argument counterpart and then stores the time, so address, port, type and body handling stay in one place. Stamping DateTime.Now inside the existing constructors would be shorter, but it would change what MessageDate returns for every present caller, and it would also invent a send time for messages that are only being rebuilt from stored parts.

Unpacking gets the same treatment. The new ToChatMessage overload calls the existing one and sets the time on the result. The time has to come from the caller because the packet does not carry it, and putting it into the packet would change a format that the other end relies on. So for a received message the value is really the moment of arrival as the receiver chooses to record it, and the parameter comment says so.

Errors keep their present path in that overload. The existing method hands its exceptions back to the caller, and since the new one calls it first, a malformed packet fails with the same exception before any time is touched. I add no second try block around it, because it would only catch and rethrow what is already being passed on.

Ordering is the last piece. CompareByMessageTime has the shape that List.Sort accepts as a comparison, and it leans on Nullable.Compare, which places a missing value before any real one. Messages without a readable time therefore gather at the front instead of making the sort fail. List.Sort is not stable, so two messages with the same time may come out in either order, and a caller that needs arrival order within a tie has to keep its own sequence.

There are two losses to be open about. The format stops at whole seconds, so 14:07:09.850 reads back as 14:07:09. The Kind of the DateTime is not stored either: a UTC value keeps its clock reading and returns as Unspecified. I do no conversion, since silently shifting the hours would surprise whoever passed the value. The remark on SetMessageTime states both, and callers should settle on one clock if they mean to compare messages.

Some descriptions have to follow. The comment on messageDate becomes false as soon as the class writes and reads the field, so it now tells which members do that and that the field stays null until one of them sets it. The header at the top gains a sentence saying that the send time lives outside the packet. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the exact text for a known moment while the thread runs under a culture with another calendar or separator, then the round trip through GetMessageTime. They should check that null, empty and foreign text all give null, that the existing constructors and the one-argument ToChatMessage still leave MessageDate null, and that the two-argument one matches it in Message for the same packet. A short list with one undated message and two dated ones covers the ordering, and a bad packet confirms that the exception is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines two message types. ChatMessage keeps the sender and receiver IPs, port, type and UTF-8
  * text in byte fields it inherits from MessageBase, and ToChatMessage rebuilds one from a
- * delimited packet. BillMessage holds bill data and sender and receiver details, and its string
+ * delimited packet. The send time is not part of the packet: it is kept as text beside those
+ * fields, and can be written from and read back as a DateTime in one fixed format. BillMessage
+ * holds bill data and sender and receiver details, and its string
  * properties read null as empty.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 
@@ -20,7 +23,16 @@
     public class ChatMessage : MessageBase
     {
         /// <summary>
-        /// Kept as plain text; nothing in this class sets or parses it apart from the property.
+        /// 消息时间的统一文本格式
+        /// </summary>
+        /// <remarks>
+        /// Used with the invariant culture, so the text is the same on every machine.
+        /// </remarks>
+        public const string MessageDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Kept as plain text. SetMessageTime writes it in MessageDateFormat and GetMessageTime
+        /// reads that format back, while the property takes any text as it is. It stays null until
+        /// one of the setters is used.
         /// </summary>
         string messageDate;
         /// <summary>
@@ -30,6 +42,47 @@
         {
             get { return messageDate; }
             set { messageDate = value; }
+        }
+
+        /// <summary>
+        /// 按统一格式设置消息发送时间
+        /// </summary>
+        /// <remarks>
+        /// Fractions of a second and the Kind of the value are not kept, and no time zone
+        /// conversion is done.
+        /// </remarks>
+        /// <param name="messageTime"></param>
+        public void SetMessageTime(DateTime messageTime)
+        {
+            messageDate = messageTime.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取消息发送时间
+        /// </summary>
+        /// <returns>
+        /// The send time, or null when MessageDate is unset or is not in MessageDateFormat.
+        /// </returns>
+        public DateTime? GetMessageTime()
+        {
+            DateTime messageTime;
+
+            // Other formats are not guessed at: day and month could be swapped unnoticed.
+            if (DateTime.TryParseExact(messageDate, MessageDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out messageTime))
+                return messageTime;
+            return null;
+        }
+
+        /// <summary>
+        /// 按发送时间比较两条消息，可用于List排序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByMessageTime(ChatMessage x, ChatMessage y)
+        {
+            // A message without a readable time comes before every message that has one.
+            return Nullable.Compare(x.GetMessageTime(), y.GetMessageTime());
         }
 
         /// <summary>
@@ -57,6 +110,21 @@
         public ChatMessage()
         {
 
+        }
+        /// <summary>
+        /// 带发送时间的字符聊天消息
+        /// </summary>
+        /// <param name="senderIP"></param>
+        /// <param name="reciverIP"></param>
+        /// <param name="port"></param>
+        /// <param name="chatMsgType"></param>
+        /// <param name="content"></param>
+        /// <param name="messageTime">消息发送时间</param>
+        public ChatMessage(string senderIP, string reciverIP, string port, ChatMsgType chatMsgType, string content, DateTime messageTime)
+            : this(senderIP, reciverIP, port, chatMsgType, content)
+        {
+            // Only the time is handled here; the chained constructor fills the byte fields.
+            this.SetMessageTime(messageTime);
         }
         /// <summary>
         /// 字符聊天消息
@@ -106,6 +174,20 @@
             this.body = content;
         }
         /// <summary>
+        /// 带发送时间的构造函数
+        /// </summary>
+        /// <param name="senderIP"></param>
+        /// <param name="reciverIP"></param>
+        /// <param name="port"></param>
+        /// <param name="chatMsgType"></param>
+        /// <param name="content"></param>
+        /// <param name="messageTime">消息发送时间</param>
+        public ChatMessage(byte[] senderIP, byte[] reciverIP, byte[] port, byte chatMsgType, byte[] content, DateTime messageTime)
+            : this(senderIP, reciverIP, port, chatMsgType, content)
+        {
+            this.SetMessageTime(messageTime);
+        }
+        /// <summary>
         /// 转换成聊天消息类
         /// </summary>
         /// <param name="data"></param>
@@ -130,6 +212,21 @@
                 // Exceptions, including the bad-packet one, are passed back to the caller.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 转换成聊天消息类，并记录消息时间
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="messageTime">
+        /// The packet carries no time, so the caller gives one, usually the moment of arrival.
+        /// </param>
+        /// <returns></returns>
+        public static ChatMessage ToChatMessage(byte[] data, DateTime messageTime)
+        {
+            // A bad packet throws here, just as it does without a time.
+            ChatMessage chatMessage = ToChatMessage(data);
+            chatMessage.SetMessageTime(messageTime);
+            return chatMessage;
         }
 
     }
